Snap source settings can describe a hierarchy, such as a composite line with line and curve children, but each level can only be read and switched by itself. An app showing one checkbox for the whole source has to walk the children, work out a mixed state, and listen to every child for changes.

Settings should report whether their whole hierarchy is on, off or mixed, and allow it to be switched in one call. Bound UI must be notified when a descendant changes, with handlers seeing the finished state. Assigning IsEnabled must still affect only its own level, though an additional property notification is acceptable.

IsEnabled is a thin pass-through: the setter compares the incoming value with the core object, writes it if it differs, and raises PropertyChanged for IsEnabled on that one instance. ChildSourceSettings hands back the wrappers for the specific child types, and its documentation names the composite line with line and curve as the example. Nothing connects the two. A parent does not know that a child has been switched, and a child has no reference to the settings it came from.

That matters because this class implements INotifyPropertyChanged, so it is meant to be bound. The natural control for a hierarchical source is a three-state checkbox, and today an app has to build that by hand: recurse through the children, compare flags, subscribe at each level, and guard against its own updates while switching several levels. The knowledge needed for this sits here, so I want the class to offer it.

I could make the IsEnabled setter cascade, but I reject that. Callers who assign IsEnabled today change one core flag, and an app that deliberately turns the parent on while leaving curves off would lose its choice. So the cascade becomes a separate method, SetHierarchyEnabled, and the combined state becomes a separate read-only property, IsHierarchyEnabled. I keep the property read-only because its type is a nullable bool, and a setter would have to invent a meaning for being assigned null.

The combined state is defined purely on the flags: true when this level and everything below it is enabled, false when all of it is disabled, null otherwise. I do not claim anything about whether a disabled parent suppresses its children during a snap session; that is up to the core and would have to be checked separately. The getter compares its own flag with each child's combined state. A mixed child yields null, and a null compared with a plain bool counts as different, so mixed propagates upwards without a special case. A leaf has no children to disagree with and simply returns its own flag.

Take a composite source that is enabled, with line enabled and curve disabled. Under the present lines the parent's IsEnabled reads true, and nothing on it hints that curve is off. With the new property the parent reports null, line reports true and curve reports false. Calling SetHierarchyEnabled(true) writes only curve, since the other two already match, and afterwards the parent reports true.

For notification to travel upwards, a child needs its parent. The uses I know of go through CreateFromCore with a single argument, and I do not want to alter that signature or the constructor, so the link is set when the parent first builds its child collection. That also forces a decision about the collection itself. I am not certain that the list returned by AsReadOnlyListSnapSourceSettings keeps its element wrappers rather than making them on access, and a parent link set on a short-lived wrapper would be worthless. Copying the elements into a list once and exposing it read-only guarantees that the instances carrying the link are the ones callers receive.

The copy happens inside the factory passed to RuntimeLazy.GetNonNull, so the links are in place before the collection is returned to anyone. The factory now needs the instance, which means the lambda can no longer be static and a small delegate is created on each read of ChildSourceSettings. I could pass the instance as the state argument to avoid this, but the existing call passes the core object there, and keeping the same shape of call is worth more to me than saving a tiny allocation on a settings property. One consequence of copying is that the collection is a fixed snapshot; the cached property is already described as built on first read, so this fits its contract.

The order of events in the bulk method is important. If I simply assigned IsEnabled on each level in turn, a handler on the parent would run after the first write and read a half-switched hierarchy, and the parent would be told once for every descendant. So WriteHierarchy performs all the core writes first and collects the settings that really changed, and only then do the events go out: IsEnabled for each changed level, followed by IsHierarchyEnabled for those levels and everything above them.

A shared set keeps the second round to one event per instance. RaiseHierarchyChanged climbs from a changed level towards the root and stops as soon as it meets settings that have already been told, which is safe because their ancestors were told in the same climb. With the same composite example, SetHierarchyEnabled(false) writes the parent and line, skips curve, raises IsEnabled on the parent and line, then raises IsHierarchyEnabled once on each of those two. Curve stays silent, because neither of its values moves. If the method is called on a child instead, its siblings are untouched but the parent still hears about it.

The events sit in a finally block. If a core write throws partway through, the levels already written really have changed, and bound controls should hear about them while the exception continues to the caller. A second call with the same value finds nothing to write, so the list is empty and no event is raised at all.

The ordinary setter gains the same upward notification, and this is the visible difference for existing code: after the IsEnabled event a second one arrives for IsHierarchyEnabled, on the same object and on each parent. A handler that filters by property name is unaffected, while one that reacts to every event runs once more. I raise it whenever a flag below moves, even if the combined value happens to be the same. With line and curve both off under an enabled parent, turning curve on leaves the parent at null, yet the parent is still notified. Avoiding that would mean computing the state at every level before and after each write, which costs more core reads than a redundant refresh, so I document it on the property instead.

There is a limit I accept. Notifications follow the wrapper instances, so if two wrappers stand for the same core object, a change made through one is not announced by the other. The present setter already raises only on its own instance, so this is no worse than before. Reading the combined state always goes to the core flags, so a fresh read is right regardless of which wrapper made the change.

Tests should pin the three states on a parent with two children, including a grandchild that is mixed. They should check that assigning IsEnabled leaves the children's flags alone, that a child's change reaches the parent as IsHierarchyEnabled, and that a repeated bulk call is silent. The most valuable one attaches a handler to the parent that reads IsHierarchyEnabled during a bulk switch and asserts that it never sees null, since that fixes the write-first order. Another should confirm that ChildSourceSettings returns the same collection, with the same elements, on every read.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps core snap source settings. IsEnabled reads and writes through to the core object;
-    /// Source and ChildSourceSettings are built once and cached.
+    /// Source and ChildSourceSettings are built once and cached. Settings with child settings can
+    /// also be read and switched as one hierarchy.
     /// </summary>
     public sealed class SnapSourceSettings : INotifyPropertyChanged
     {
@@ -22,6 +23,10 @@
         private ISnapSource? _lazySource;
         private IReadOnlyCollection<SnapSourceSettings>? _lazyChildSourceSettings;
         /// <summary>
+        /// The settings whose ChildSourceSettings contain this instance, or null at the top level.
+        /// </summary>
+        private SnapSourceSettings? _parent;
+        /// <summary>
         /// One lock serializes the first creation of both cached properties.
         /// </summary>
         private readonly object _thisLock = new object();
@@ -72,8 +77,10 @@
                 {
                     CoreSnapSourceSettings.IsEnabled = value;
                     // Raised on the setter's thread; the property name comes from
-                    // CallerMemberName.
+                    // CallerMemberName. The hierarchy state can change with it, here and in
+                    // every parent.
                     OnPropertyChanged();
+                    RaiseHierarchyChanged(new HashSet<SnapSourceSettings>());
                 }
             }
         }
@@ -103,6 +110,31 @@
         }
 
         /// <summary>
+        /// Gets whether these settings and all settings below them are enabled: true if all are
+        /// enabled, false if all are disabled, and null if they differ.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever IsEnabled changes on these settings
+        /// or on any settings below them, even if the combined state stays the same.
+        /// </remarks>
+        public bool? IsHierarchyEnabled
+        {
+            get
+            {
+                bool isEnabled = IsEnabled;
+                foreach (SnapSourceSettings child in ChildSourceSettings)
+                {
+                    // A mixed child is null, which also differs from isEnabled.
+                    if (child.IsHierarchyEnabled != isEnabled)
+                    {
+                        return null;
+                    }
+                }
+                return isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of Child Source Settings. SourceSettings might be associated
         /// with hierarchical source types (e.g. composite line). In such cases child source settings will hold information about
         /// specific child source types (e.g. line, curve).
@@ -111,9 +143,65 @@
         {
             get
             {
-                // Built on first read; later reads return the same collection instance.
-                return RuntimeLazy.GetNonNull(ref _lazyChildSourceSettings, _thisLock, CoreSnapSourceSettings, static c => c.ChildSourceSettings.AsReadOnlyListSnapSourceSettings());
-            }
+                // Built on first read; later reads return the same collection instance, whose
+                // elements are linked to these settings.
+                return RuntimeLazy.GetNonNull(ref _lazyChildSourceSettings, _thisLock, CoreSnapSourceSettings, c => AdoptChildren(c.ChildSourceSettings.AsReadOnlyListSnapSourceSettings()));
+            }
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Enables or disables these settings and all settings below them.
+        /// PropertyChanged is raised after all of them have been written.
+        /// </summary>
+        /// <param name="isEnabled">The value for IsEnabled on every level.</param>
+        public void SetHierarchyEnabled(bool isEnabled)
+        {
+            var changed = new List<SnapSourceSettings>();
+            try
+            {
+                WriteHierarchy(isEnabled, changed);
+            }
+            finally
+            {
+                // Also runs when a write fails, so that the levels already written are announced.
+                foreach (SnapSourceSettings settings in changed)
+                {
+                    settings.OnPropertyChanged(nameof(IsEnabled));
+                }
+                var notified = new HashSet<SnapSourceSettings>();
+                foreach (SnapSourceSettings settings in changed)
+                {
+                    settings.RaiseHierarchyChanged(notified);
+                }
+            }
+        }
+
+        private void WriteHierarchy(bool isEnabled, List<SnapSourceSettings> changed)
+        {
+            if (CoreSnapSourceSettings.IsEnabled != isEnabled)
+            {
+                CoreSnapSourceSettings.IsEnabled = isEnabled;
+                changed.Add(this);
+            }
+            foreach (SnapSourceSettings child in ChildSourceSettings)
+            {
+                child.WriteHierarchy(isEnabled, changed);
+            }
+        }
+
+        private IReadOnlyCollection<SnapSourceSettings> AdoptChildren(IEnumerable<SnapSourceSettings> children)
+        {
+            // Copied so that the linked instances are the ones every caller gets.
+            var adopted = new List<SnapSourceSettings>(children);
+            foreach (SnapSourceSettings child in adopted)
+            {
+                child._parent = this;
+            }
+            return adopted.AsReadOnly();
         }
 
         #endregion
@@ -128,6 +216,19 @@
         private void OnPropertyChanged([CallerMemberName] string? property = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsHierarchyEnabled here and in every parent, skipping
+        /// settings that are already in the given set.
+        /// </summary>
+        private void RaiseHierarchyChanged(HashSet<SnapSourceSettings> notified)
+        {
+            // The parents of settings in the set have been notified too, so the climb can stop.
+            for (SnapSourceSettings? settings = this; settings is {} && notified.Add(settings); settings = settings._parent)
+            {
+                settings.OnPropertyChanged(nameof(IsHierarchyEnabled));
+            }
         }
 
         #endregion
